On the prize screen a crate can be picked only with a gamepad or by touching it. On a desktop machine without a gamepad or touch screen, and when trying the screen with a mouse in the editor, clicking a crate does nothing and the screen waits forever. A left click on a crate should pick it just as a tap does, while touch picks keep working exactly as they do now.

The pointer half of the selection code looks only at touches. It requires Input.touchCount to be above zero with selectedPrizeIndex still at -1, then checks that the first touch is in its Began phase, and casts a ray from that touch's position along the camera forward. Unity does not turn mouse clicks into touches, so with only a mouse touchCount stays at 0 and the raycast is never reached. Nothing in the raycast itself is specific to touch: it needs a screen point, and the hit is resolved through a Touchable component whatever produced that point.

So the missing piece is a source for the point, and I want to leave the hit handling alone. A second block for the mouse with its own raycast would be the obvious shortcut, but it would duplicate the ray, the mask and everything done with the Touchable, and the two copies could drift apart. Instead I put the question "did a press begin this frame, and where" into a small helper, GetPressPosition, and let the existing raycast use its answer. The outer check on selectedPrizeIndex stays, so a click after a crate is picked is ignored just as a tap is.

The case that needs care is a touch device, because Unity can mirror touches as mouse button 0. If both sources were simply combined, a second finger landing while the first rests on the screen might register as a click, which the present code would not accept. The helper therefore reads the mouse only when touchCount is 0. As soon as any finger is down, the first touch alone decides, and its Began phase is still the only one that counts. I use GetMouseButtonDown rather than GetMouseButton, so a button already held from before, perhaps from the click that opened the screen, does not pick a crate by itself.

Take a left click at (960, 540) with no touches. Today the touchCount condition is false and nothing happens. With the helper the press position becomes (960, 540), the result is true, and the same 200-unit ray is cast from there. A first touch beginning at (300, 400) gives a ray from (300, 400) both before and after. If that touch is in its Moved phase, neither version casts a ray. The position passes through a Vector2 as the touch position did, so ScreenToWorldPoint still receives a z of 0.

PrizeScreen listens to onPrizeSelected and reads the prize through selectedPrizeIndex, so it should need no change, since a click follows the same path as a tap. A play mode check should pin down that a click on a crate picks it, that a click beside the crates picks nothing, and that a second finger placed while the first is held is still ignored. The comments that speak only of touch, at the top and on buttonMask, have to mention the mouse as well.

@@ -1,6 +1,6 @@
 /*
  * Runs a three-crate prize pick. Init fills each crate with a randomly drawn, hidden car or
- * costume, then Update waits for a gamepad or touch choice and sets selectedPrizeIndex. That
+ * costume, then Update waits for a gamepad, touch or mouse pick and sets selectedPrizeIndex. That
  * choice starts PrizeOpeningSequece, which opens the picked crate first and the others after
  * delays. Alongside it, DelayEffects fires onPrizeRevealed, places the effects and chains into
  * FocusOnPrize to zoom the camera onto the winner. Animation events call Prize_0N_Revealed to
@@ -82,7 +82,7 @@
     /// </summary>
     public AnimationCurve transitionCurve;
     /// <summary>
-    /// Layers the touch selection raycast in Update can hit.
+    /// Layers the touch and mouse selection raycast in Update can hit.
     /// </summary>
     public LayerMask buttonMask;
 
@@ -745,14 +745,14 @@
             }
         }
         
-        // Touch works alongside the gamepad; only the first touch's Began phase is checked.
-        if (Input.touchCount > 0 && selectedPrizeIndex == -1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                // The ray starts at the touch point's world position and runs along the camera
+        // Touch and mouse work alongside the gamepad; only a press that begins this frame counts.
+        if (selectedPrizeIndex == -1)
+        {
+            if (GetPressPosition(out Vector2 pressPosition))
+            {
+                // The ray starts at the press point's world position and runs along the camera
                 // forward for 200 units, hitting buttonMask layers including trigger colliders.
-                if (Physics.Raycast(cam.ScreenToWorldPoint(Input.GetTouch(0).position), cameraXForm.forward, out RaycastHit hit, 200f, buttonMask, QueryTriggerInteraction.Collide))
+                if (Physics.Raycast(cam.ScreenToWorldPoint(pressPosition), cameraXForm.forward, out RaycastHit hit, 200f, buttonMask, QueryTriggerInteraction.Collide))
                 {
                     Touchable result = hit.transform.GetComponent<Touchable>();
                     if (result != null)
@@ -771,6 +771,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the screen position of the first touch or, with no touches, of the mouse. Returns true
+    /// only in the frame where that touch or the left mouse button goes down.
+    /// </summary>
+    private bool GetPressPosition(out Vector2 pressPosition)
+    {
+        // Unity can mirror touches as mouse buttons, so the mouse is read only while no finger is
+        // down; otherwise a second finger could count as a click.
+        if (Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0);
+            pressPosition = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+
+        pressPosition = Input.mousePosition;
+        return Input.GetMouseButtonDown(0);
+    }
     #endregion
 
     /// <summary>
